The loading screen test says the town has loaded while the tip is still up, but it never checks that. If the load hangs, the wait simply runs out of frames, and the checks that follow hold just as well for a load still under way. The script function test has a similar hole: it ignores the result of the call that should succeed.

Make both tests fail when the step they describe did not happen. A wait that runs out should say what it was waiting for and where the game stood. Frame limits and existing checks stay.

The loading screen test presses the map key, then the bus stop key, and steps frames until the area is "town" and nothing is loading. That wait is a bare for loop with a limit of 600, so it ends in two ways: the condition came true, or the count ran out. Nothing afterwards tells the two apart. The comment that follows states that the town has loaded, yet no check backs it.

This matters because the checks after the wait are about the loading screen being up and the tip being active. Those things are probably also true in the middle of a load. Take a run where waaid is already "town" but isLoadingOrGoingToLoad stays true for good. Under the present lines the loop uses its 600 frames, 30 more go by, and the state stack can still contain LoadingScreenState.NAME with the tip text shown. The first group of checks passes, although the point of the test is that the tip outlasts the load. Under the new lines the same run stops at the wait, with a message that names the awaited town, the 600 frames, the current area and the state stack.

The second wait, for the loading screen to go away, is in a better position. If it runs out, the comparison of the stack with GameplayState.NAME fails right after. What that failure lacks is the reason: it shows two stacks, not that a wait expired. Since both loops have the same shape, I want one small helper that steps frames until a condition holds and fails otherwise, and both waits should go through it. An extra assertion after the first loop alone would close the gap, but it would repeat the condition and leave the next wait in this class open to the same mistake.

The helper has to keep the frame count exactly. The present loop tests its condition before each frame and runs at most 600, so a condition reached by the 600th frame leaves the game in the right state with the count used up. If the helper failed as soon as the loop ended, it would reject that run. It therefore looks at the condition once more after the last frame and only then fails. A condition that is true at the start still costs no frames at all.

The trip also needs a firm starting point. If the player were already in the town, the first wait would probably be met almost at once and the test would say nothing about moving to another area. So I check that the area is not the town before the map key goes down, and that the stack is gameplay with the map on top before the bus stop key. A map that fails to open then shows up there and not as a long wait for a load nobody asked for. I expect both to hold for a new game, since the test's own comment describes the trip that way, but the first run has to confirm it.

After the 30 settling frames I check the area and the loading flag again, directly under the comment that claims the load is over. The area is checked once more when the loading screen has gone, so a return to gameplay in some other place cannot pass either.

The script function test has the same kind of hole on a smaller scale. The result of the greet call goes into res and is overwritten by the call to nosuch before anything reads it. If that first call gave back Result.FailInternal while still filling strReturn with "Hi Pat of Town", the test passes today; with the result checked it fails. I compare against Result.FailInternal, the value the test already expects for the missing label, so the two calls are pinned as opposites.

The helper takes its condition as global::System.Func&lt;bool&gt;, which avoids a new import. No existing check is dropped or loosened, and the limits of 600 and 30 frames stay as they are. To see that the waits now bite, it is enough to await an area that never comes and read the message.

@@ -82,6 +82,24 @@
 			Assert.DoesNotContain("Assertion failed", log.ToString());
 		}
 
+		// steps frames until fnDone holds; if cFrameMax frames do not get there, the test fails,
+		// saying what was awaited and where the game stood
+		static void FramesUntil(global::System.Func<bool> fnDone, int cFrameMax, string strAwaited)
+		{
+			for (int n = 0; n < cFrameMax; n++)
+			{
+				if (fnDone())
+					return;
+				StandIn.Frame();
+			}
+			// the last frame may be the one that got there
+			if (!fnDone())
+			{
+				Assert.Fail("waited " + cFrameMax + " frames for " + strAwaited
+					+ "; area " + Waa.instance.waaid + ", states " + GameStateMachine.StrStack());
+			}
+		}
+
 		// the user clicks the list's field, types str there to search, and clicks the row showing it
 		static void ClickRow(SmartDropDown dd, string str)
 		{
@@ -136,6 +154,7 @@
 			Assert.True(ModelManager.FTryParseAndLoadScript("test_calc", "greet(name, place):\nreturn(Hi $name$ of $place$)"));
 			// the arguments are bound to the label's parameters; return hands back its text
 			Result res = ScriptContext.CallFunction("test_calc", "greet", new[] { "Pat", "Town" }, out string strReturn);
+			Assert.NotEqual(Result.FailInternal, res);
 			Assert.Equal("Hi Pat of Town", strReturn);
 			// a label the script lacks fails
 			res = ScriptContext.CallFunction("test_calc", "nosuch", new string[0], out strReturn);
@@ -164,24 +183,32 @@
 		public void LoadingScreenShowsATipOnAMoveToAnotherAreaUntilTheTipEnds()
 		{
 			GameRunner.NewGame();
+			// the trip has to lead to another area, so it must not start in the town
+			Assert.NotEqual("town", Waa.instance.waaid);
+
 			// the map's bus stop key takes the player to the town
 			GameRunner.Press(KeyCode.M);
 			GameRunner.Frames(30);
+			Assert.Equal(GameplayState.NAME + "," + MapState.NAME, GameStateMachine.StrStack());
 			GameRunner.Press(KeyCode.B);
 			LoadingScreenTips lst = Object.FindObjectOfType<LoadingScreenTips>();
-			for (int n = 0; n < 600 && !(Waa.instance.waaid == "town" && !Waa.instance.isLoadingOrGoingToLoad); n++)
-				StandIn.Frame();
+			FramesUntil(() => Waa.instance.waaid == "town" && !Waa.instance.isLoadingOrGoingToLoad,
+				600, "the town to load");
 			GameRunner.Frames(30);
 
 			// the town has loaded, but the loading screen stays up, the world paused, while the tip shows
+			Assert.Equal("town", Waa.instance.waaid);
+			Assert.False(Waa.instance.isLoadingOrGoingToLoad);
 			Assert.Contains(LoadingScreenState.NAME, GameStateMachine.StrStack());
 			Assert.True(LoadingScreenTips.isActive);
 			Assert.True(lst.text.gameObject.activeSelf);
 			Assert.Contains(lst.text.text, new[] { "Rest to heal.", "The map shows where you have been." });
 			Assert.True(ClockState.IsPaused(Clock.World));
 
-			for (int n = 0; n < 600 && GameStateMachine.HasState(LoadingScreenState.NAME); n++)
-				StandIn.Frame();
+			// once the tip ends the loading screen goes, and the player stands in the town
+			FramesUntil(() => !GameStateMachine.HasState(LoadingScreenState.NAME),
+				600, "the loading screen to close");
+			Assert.Equal("town", Waa.instance.waaid);
 			Assert.Equal(GameplayState.NAME, GameStateMachine.StrStack());
 			Assert.False(lst.text.gameObject.activeSelf);
 			Assert.False(ClockState.IsPaused(Clock.World));
